The screen has an egg production system picker, but choosing an entry has no effect. The list loads its systems, puts an "all" entry first, and keeps the operator's choice, yet the product rows always show every open batch for the production date. The choice should narrow the rows to batches of that system. The header counts should follow the narrowed rows, and the list should reload as soon as the choice changes. The "all" entry, or no choice at all, keeps today's full list. The picker should start on "all" instead of being empty.

RefreshEggProductionSystems fills EggProductionSystems on the UI thread. It first adds a placeholder built on the spot with only Name set to "Todos", then the systems returned by the service. SelectedEggProductionSystem is an observable property that is bound to the picker. Nothing in RefreshItemsAsync reads it, and there is no change hook for it. The only property change hooks that reload are OnProductionDateChanged and OnEggProductionSystemsChanged, and the second fires only when the collection itself is reassigned. So the picker is decoration. The rows come from the ProductionBatchFilter, which carries only ProductionDate, and from the client-side EndDateTime check.

The fix has two halves. RefreshItemsAsync must apply the selected system when it builds the batch list, and a change of selection must trigger a reload. I put the filter on the client, next to the existing `.Where(pb => !pb.EndDateTime.HasValue)`. The include list already loads ProductionBatch.EggProductionSystem, so the navigation is available on every entity. I would rather not assume that ProductionBatchFilter has a system criterion. The comment there says ProductionDate is the only criterion sent with the query, and that stays true. Comparing `pb.EggProductionSystem?.Id` with the selected system's Id also works whether Id is nullable or not. A batch without a system simply never matches a concrete selection.

Deciding what "all" means is the subtle part. The placeholder is a fresh EggProductionSystem with only Name set. I cannot be sure its Id is null, because the entity may assign one by default. So I keep the placeholder as a readonly instance field and recognise it by reference. A null selection and the placeholder both mean "no filter", which keeps today's behaviour for anyone who never touches the picker. RefreshEggProductionSystems adds that stored instance instead of a new one. When nothing is selected yet, it also selects the placeholder, so the picker starts on "Todos" rather than blank.

The selection has to be captured once, at the top of RefreshItemsAsync, before the first await. The method runs unawaited from event handlers and may continue off the UI thread. Reading the bound property after the await would race with the operator changing it. Captured up front, the value belongs to the same call as its version number. The existing version counter then decides which result wins. If the operator switches from one system to another quickly, the first reload finds its version stale on the UI thread and drops its rows. The second one fills Items.

For the reload trigger I add an OnSelectedEggProductionSystemChanged partial, shaped like OnProductionDateChanged. It returns while IsInitialized is false and otherwise fires RefreshItemsAsync without awaiting it. The initialization guard matters here. During InitializeAsync, RefreshEggProductionSystems runs alongside the first RefreshItemsAsync and now selects the placeholder. Without the guard that would start a redundant second load. With it, the initial load stays single. That first load captured a null selection, which is equivalent to the placeholder anyway. Clearing EggProductionSystems after initialization may make the picker push null into the property. That would cause one extra reload with no filter, which is harmless.

RefreshStats needs no change. It derives OpenCount and AwaitingConfirmationCount from whatever is in Items, so the counts follow the narrowed rows automatically. Grouping and sorting on ItemsView also stay as they are, because Items is still cleared and refilled in place. The selection-restore logic keeps working as well. If the selected row belongs to a system that is now filtered out, SelectedItem becomes null and the commands disable. That is the same as when a row disappears for any other reason today.

Here is an example. Take production date today with two open batches: A has system "Campo" and three product rows, and B has system "Solo" and two rows, where only B awaits confirmation. Today, with "Solo" chosen in the picker, Items holds five rows, OpenCount is 5 and AwaitingConfirmationCount is 1. Changing the choice does not even reload. After the change, choosing "Solo" reloads immediately and Items holds B's two rows, so OpenCount is 2 and AwaitingConfirmationCount is 1. Choosing "Campo" gives three rows with AwaitingConfirmationCount 0. Choosing "Todos" gives the five rows again.

Comments need to follow. The file header lists what triggers a reload and should now include the system selection. The note above the EndDateTime filter should mention the second condition. The comment on the placeholder entry in RefreshEggProductionSystems should say that it is a single stored instance meaning every system, and that it becomes the default choice. The doc on SelectedEggProductionSystem, which currently has none, gets a short explanation of the filter and the reload.

I considered resetting the selection to the placeholder every time the systems list reloads. RefreshEggProductionSystems only runs during initialization, though, so selecting the placeholder only when nothing is selected is enough. It also avoids overriding a choice in some future caller.

A test should pin down four things. With the placeholder selected, or nothing selected, Items contains rows from every open batch of the date. With a concrete system selected, only batches whose EggProductionSystem Id matches appear, and the counts match those rows. Changing SelectedEggProductionSystem after initialization triggers a reload, but does not before it. Finally, after RefreshEggProductionSystems runs with no prior selection, the placeholder is the first entry and is selected.

@@ -2,9 +2,11 @@
  * Backs a WPF screen that lists the product rows of production batches with no end time for one
  * production date, and lets an operator count, confirm and label them. InitializeAsync first
  * resolves the session's terminal, its egg grader, series and building, then loads the rows and
- * the egg production system list together. Rows are reloaded when the production date changes or a
- * ProductionRun or Document change event arrives, and a version counter lets only the newest
- * reload fill Items. Every command works on SelectedItem and has its CanExecute re-checked when
+ * the egg production system list together. Rows are reloaded when the production date or the
+ * selected egg production system changes, or a ProductionRun or Document change event arrives, and
+ * only batches of the selected system are listed unless the "Todos" entry is chosen. A version
+ * counter lets only the newest reload fill Items. Every command works on SelectedItem and has its
+ * CanExecute re-checked when
  * the selection changes. The count commands call the production run service and publish the
  * updated run through the event store; the label commands build a label from the selected row and
  * send it to the printing service.
@@ -84,6 +86,11 @@
     /// has started since.
     /// </summary>
     private int _refreshItemsVersion;
+    /// <summary>
+    /// The "Todos" entry placed first in EggProductionSystems. It is recognised by reference and
+    /// means that rows of every egg production system are listed.
+    /// </summary>
+    private readonly EggProductionSystem _allEggProductionSystemsOption = new() { Name = "Todos" };
 
     #endregion Private Properties
 
@@ -99,6 +106,10 @@
     [ObservableProperty]
     protected ObservableCollection<EggProductionSystem> eggProductionSystems = [];
 
+    /// <summary>
+    /// Limits the rows to batches of this egg production system. Null or the "Todos" entry lists
+    /// every system. After initialization each change triggers an items reload.
+    /// </summary>
     [ObservableProperty]
     protected EggProductionSystem? selectedEggProductionSystem;
 
@@ -325,13 +336,23 @@
             ProductionDate = ProductionDate
         };
 
+        // Captured before the first await so the filter belongs to this call's version. The
+        // "Todos" entry and an empty selection both mean every system.
+        var eggProductionSystem = SelectedEggProductionSystem is null ||
+            ReferenceEquals(SelectedEggProductionSystem, _allEggProductionSystemsOption)
+                ? null
+                : SelectedEggProductionSystem;
+
         List<ProductionBatchModel> productionBatches;
         try
         {
-            // Keeps only batches without EndDateTime. The first ToList materializes the entities
-            // before each one is wrapped in a ProductionBatchModel.
+            // Keeps only batches without EndDateTime and, when a system is selected, of that egg
+            // production system. The first ToList materializes the entities before each one is
+            // wrapped in a ProductionBatchModel.
             productionBatches = (await _productionBatchService.GetAllAsync(productionBatchFilter, includeProperties))
                 .Where(pb => !pb.EndDateTime.HasValue)
+                .Where(pb => eggProductionSystem is null ||
+                    pb.EggProductionSystem?.Id == eggProductionSystem.Id)
                 .ToList()
                 .Select(pb => new ProductionBatchModel(pb))
                 .ToList();
@@ -420,12 +441,17 @@
             // that hook runs only when the property itself is reassigned. Loading the list
             // therefore does not cause a second items reload.
             EggProductionSystems.Clear();
-            // The placeholder entry has only Name set.
-            EggProductionSystems.Add(new EggProductionSystem { Name = "Todos" });
+            // The placeholder entry has only Name set and is always the same stored instance, so
+            // RefreshItemsAsync can recognise it as "every system".
+            EggProductionSystems.Add(_allEggProductionSystemsOption);
             foreach (var system in eggProductionSystems)
             {
                 EggProductionSystems.Add(system);
             }
+
+            // Starts the picker on "Todos" when nothing has been chosen yet.
+            if (SelectedEggProductionSystem is null)
+                SelectedEggProductionSystem = _allEggProductionSystemsOption;
         });
     }
 
@@ -925,5 +951,18 @@
             return;
         RefreshItemsAsync();
     }
+
+    /// <summary>
+    /// Reloads the rows for the newly chosen egg production system. Skipped before
+    /// initialization, because InitializeAsync performs the first load.
+    /// </summary>
+    partial void OnSelectedEggProductionSystemChanged(EggProductionSystem? oldValue,
+        EggProductionSystem? newValue)
+    {
+        if (!IsInitialized)
+            return;
+        // Not awaited; the version check keeps the newest result.
+        RefreshItemsAsync();
+    }
     #endregion EventsHandlers
 }
